When the last client disconnects, the service host signals final termination and asks for shutdown straight away. A client that only restarts, or one that takes over from another, can therefore find the host already going down and has to wait for a fresh start.

The hosting application should be able to set a waiting time, via `TerminateDelay` on the host. If a client connects within that time, nothing is signaled. Otherwise termination proceeds as it does now. While waiting, the host must count as still needed. Negative or unusably long times are refused. Without a configured time, behaviour stays immediate, as today.

The decision to terminate sits entirely in `Remove`. It lowers `m_ClientCount` under the lock, and when the result is 0 it raises `FinalTerminate` on the spot. After leaving the lock it looks at the count again and calls `CheckForShutdown(false)` on the lifetime manager. There is no time between the last client leaving and the host announcing that it is finished.

`QueryShutdown` supports the same view. It sets `WantsToKeepAlive` to `ClientCount > 0`, so the moment the count reaches 0 the host says it has no objection to shutting down. Even if I delayed only the signal in `Remove`, any other participant that triggers a shutdown check in the meantime would still get that answer. Both places have to know about the waiting time, or the feature only half works.

Take one connected client that restarts and is back five seconds later. Today the count goes from 1 to 0, `FinalTerminate` fires, the manager is asked to check, and `QueryShutdown` answers false, all before `Remove` returns. Whether the process really goes away depends on the manager and the other registered parties, but this host has done everything to allow it. The returning client probably meets a host that is closing, or none at all.

With a `TerminateDelay` of 30 seconds the same sequence runs differently. The count still drops to 0 at once, but `Remove` starts a one-shot timer of 30000 ms and returns without signaling. `QueryShutdown` answers true because a timer is pending. At five seconds `Add` raises the count to 1 and disposes the timer, so nobody hears about a termination. If no client comes, the timer fires and the same two steps follow in the same order: first `FinalTerminate`, then the shutdown check.

I keep the count itself honest rather than pretending the client is still there during the wait. `Service` compares `ClientCount` with 1 after adding itself and with 0 after removing itself, and hooks or unhooks its channel-change handler accordingly. If the count were held at 1 through the waiting time, the handler would not be unhooked on leaving, and the next arrival would see 2. So the wait is a separate piece of state, the timer field, and `QueryShutdown` combines the two.

Sleeping inside `Remove` would need less code, but it is the wrong shape. The departing client's call would hang for the whole period, and sleeping under the lock would block `Add`, which is the very call that has to end the wait. A timer leaves both calls short.

The awkward part of a timer is that disposing it does not recall a callback already queued. A client could connect just as the time runs out: `Add` takes the lock, stops the timer, and then the late callback gets its turn. That is why the callback takes the same lock and compares the timer passed in as state with the current field. The single-argument `System.Threading.Timer` constructor hands the timer itself to the callback, so no extra token is needed. If the field is null or holds a newer timer, the callback does nothing.

For the same reason the timer is created first, stored, and only then started with `Change`. It cannot fire before the field is set, and the callback would wait for the lock in any case. The period is `Timeout.Infinite`, so each timer fires at most once.

I still raise `FinalTerminate` while holding the lock, as `Remove` does now. This closes the gap between deciding to terminate and announcing it, since `Add` cannot slip in between. The shutdown check stays outside the lock, and the count is read again just before it, so a client that arrives right after the event still prevents the request. The check in `Remove` now also depends on a local flag that is set only by the call that raised the event. Otherwise a second caller leaving at nearly the same moment could see 0 and ask for a check although the wait has just begun.

The default is `TimeSpan.Zero`, and in that case `Remove` takes the direct branch: event under the lock, then the check, in the caller's thread. The application creates the host, reads `ServiceHost.Global` and calls `Register`; it can set the delay in between, or leave it alone and get the immediate signaling it has now. I do not want to choose a non-zero default, because that would silently keep every installation alive longer.

With a delay in force, `FinalTerminate` arrives on a thread pool thread instead of inside the leaving client's call. A handler that throws would then fail on that thread rather than travel back to the caller. Any subscriber that sets a delay should be checked for this. I mention it in the property comment so that it is a known consequence of opting in.

The setter refuses negative values and anything above `int.MaxValue` milliseconds, about 24.8 days. The timer has an upper limit of its own, and running into it would raise an exception in `Remove`, in the middle of some client's departure. Failing where the value is assigned is much easier to understand. A changed value applies the next time the last client leaves; a wait already running keeps its original length, which avoids restarting timers from the setter.

Extracting the event raise and the manager call into two small private methods is worthwhile now, since `Remove` and the timer callback both need them in the same order. The null checks on the event and on the manager move along with them unchanged. The comment on `Remove` says that shutdown is signaled when the number of clients is zero, which is no longer the whole truth, so it has to mention the delay.

Tests should pin down both modes. With zero delay, one add and one remove must raise the event exactly once before `Remove` returns. With a short delay, the event must not have been raised on return, `QueryShutdown` must report keep-alive, and after the time has passed the event must have come once and the answer must turn to false. A reconnect within the wait must suppress the event entirely, and a later departure must start a full new wait. Finally, minus one second must be rejected by the setter.

@@ -19,6 +19,10 @@
     {
         public event EventHandler FinalTerminate;  
         int m_ClientCount;
+        TimeSpan m_TerminateDelay = TimeSpan.Zero;
+
+        // only set while we are waiting for a new client after the last one has left
+        System.Threading.Timer m_TerminateTimer;
         IConfiguration m_Configuration;
 
         private static ServiceHost s_Global;
@@ -53,7 +57,11 @@
         /// <param name="args"></param>
         public void QueryShutdown(ILifeTimeManager manager, QueryShutdownArgs args)
         {
-            args.WantsToKeepAlive = ClientCount > 0;
+            lock (this)
+            {
+                // as long as the timer is pending, a client may still come back
+                args.WantsToKeepAlive = m_ClientCount > 0 || m_TerminateTimer != null;
+            }
         }
 
         ServiceHost(IConfiguration configuration)
@@ -89,6 +97,34 @@
         }
 
         /// <summary>
+        /// gets or sets the time to wait for a new client after the last one has left,
+        /// before the shutdown is signaled. Zero (the default) signals immediately.
+        /// A changed value is used the next time the last client leaves.
+        /// With a delay, FinalTerminate is raised on a thread pool thread.
+        /// </summary>
+        public TimeSpan TerminateDelay
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_TerminateDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    m_TerminateDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// gets the count of clients that are created
         /// </summary>
         public int ClientCount
@@ -104,10 +140,12 @@
 
         /// <summary>
         /// informs that a client does not need us anymore
-        /// if the number of clients is zero, the shutdown is signaled
+        /// if the number of clients is zero, the shutdown is signaled,
+        /// either immediately or after TerminateDelay has elapsed without a new client
         /// </summary>
         internal void Remove(IService service)
         {
+            bool terminated = false;
             lock (this)
             {
                 m_ClientCount--;
@@ -115,19 +153,20 @@
                 PTrace.D1("{0} clients connected", Global.ClientCount);
                 if (m_ClientCount == 0)
                 {
-                    if (FinalTerminate != null)
+                    if (m_TerminateDelay > TimeSpan.Zero)
                     {
-                        FinalTerminate(this, EventArgs.Empty);
+                        StartTerminateTimer();
                     }
-                }
-            }
-            if (m_ClientCount == 0)
-            {
-                ILifeTimeManager manager = PublicInterface.Get<ILifeTimeManager>();
-                if (manager != null)
-                {
-                    manager.CheckForShutdown(false);
-                }
+                    else
+                    {
+                        OnFinalTerminate();
+                        terminated = true;
+                    }
+                }
+            }
+            if (terminated && m_ClientCount == 0)
+            {
+                CheckForShutdown();
             }
         }
 
@@ -139,6 +178,8 @@
             lock (this)
             {
                 m_ClientCount++;
+                // somebody needs us again, so a pending termination is obsolete
+                StopTerminateTimer();
                 PTrace.D1("{0} clients connected", Global.ClientCount);
             }        
         }
@@ -150,5 +191,71 @@
         {
             get { return m_Configuration; }
         }
+
+        /// <summary>
+        /// starts waiting for a new client, the lock must be held by the caller
+        /// </summary>
+        void StartTerminateTimer()
+        {
+            // this constructor passes the timer itself as state to the callback
+            m_TerminateTimer = new System.Threading.Timer(OnTerminateTimer);
+            m_TerminateTimer.Change((long)m_TerminateDelay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// stops waiting for a new client, the lock must be held by the caller
+        /// </summary>
+        void StopTerminateTimer()
+        {
+            if (m_TerminateTimer != null)
+            {
+                m_TerminateTimer.Dispose();
+                m_TerminateTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// no client came back in time, so the shutdown is signaled now
+        /// </summary>
+        void OnTerminateTimer(object state)
+        {
+            lock (this)
+            {
+                // a stopped timer may still deliver a callback that was already queued
+                if (m_TerminateTimer == null || !object.ReferenceEquals(state, m_TerminateTimer))
+                {
+                    return;
+                }
+                StopTerminateTimer();
+                OnFinalTerminate();
+            }
+            if (m_ClientCount == 0)
+            {
+                CheckForShutdown();
+            }
+        }
+
+        /// <summary>
+        /// raises FinalTerminate
+        /// </summary>
+        void OnFinalTerminate()
+        {
+            if (FinalTerminate != null)
+            {
+                FinalTerminate(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// asks the lifetime manager to check for shutdown, must be called without the lock
+        /// </summary>
+        void CheckForShutdown()
+        {
+            ILifeTimeManager manager = PublicInterface.Get<ILifeTimeManager>();
+            if (manager != null)
+            {
+                manager.CheckForShutdown(false);
+            }
+        }
     }
 }
